Retiring an entry from a dedicated column's value dictionary does not take the stored data into account. Renaming an entry to a value that already exists is simply refused, so a misspelt duplicate cannot be folded into the correct one. Deleting an entry never asks about rows that still hold it.

Offer to merge on such a rename: stored rows take the existing value and the edited entry disappears. Tell the user that its default mark is not carried over. On delete, ask whether to empty the value in stored rows too, unless another entry still holds it. Declining a merge must write nothing; declining the clearing must still delete the entry.

The dictionary and the column's table hold the same strings, and the form has only one path that keeps them in step. When an entry is renamed and the user agrees, an UPDATE on the column's table swaps the old string for the new one. The two other ways an entry can go out of use, folding it into an existing one and deleting it, have no such path.

The rename case is the more awkward. The edit handler calls ExistsComboValue with the new value and the edited row's own ID excluded, and when another entry holds that value it shows a warning and returns. That protects the dictionary from duplicates, but it also blocks the most natural way to clean one up. Someone who finds both "Czerwony" and the misspelt "Czerwny" wants to say that the second is really the first, and typing the correct word into the wrong entry is how they would say it.

Take that pair under the present lines. Editing "Czerwny" to "Czerwony" reaches the duplicate check, which finds the other entry, so the warning names "Czerwony" and nothing is written. Rows in the column's table that hold "Czerwny" keep it. Under the new lines the same input asks whether to merge. On Yes, every row equal to "Czerwny" becomes "Czerwony" and the "Czerwny" entry is removed, leaving one entry and consistent data. On No, the handler returns before any write, as the warning did.

Deletion has the opposite gap. The handler calls DeleteComboValue and reloads the grid without asking about rows that still carry the string. DeleteComboValue probably touches only the dictionary, though it does receive the column, so its body still has to be checked. If it is as I expect, deleting "Zielony" today leaves every "Zielony" row holding a value that the dictionary no longer offers. With the new question answered Yes, those rows end up with a database null; answered No, the delete goes on as it does now.

Both needs come down to the statement that renaming already builds, so I move it into ReplaceStoredValues and let all three operations use it. It keeps the same table, column and parameters and still throws with db.LastError when the call reports failure. The only extension is that a null new value is sent as DBNull.Value, because a plain null in a SqlParameter is treated as a parameter that was not supplied. The rename branch then becomes one call, with the same effect for the same input.

I considered doing the merge through UpdateComboValue, giving the edited entry the existing text and leaving it there. That would create exactly the duplicate the check exists to prevent. Removing the existing entry instead and keeping the edited one would need the other entry's ID, and ExistsComboValue is only used here as a yes or no answer. Rewriting the rows and deleting the edited entry needs nothing beyond the ID and the two strings already at hand.

The order of steps matters because the form does not tie them together in one transaction. For a merge I rewrite the rows first and delete the entry second. If the rewrite fails, the dictionary is untouched and the user can try again. If the delete fails, the misspelt entry is still there but the rows have already moved, and repeating the merge finishes the job. Deleting first would risk losing the entry from which the merge could be repeated.

For a deletion I choose the reverse order. Clearing rows throws information away, whereas a leftover string in them is harmless by comparison. If the entry cannot be deleted for some reason, the rows should not already have been emptied. So the entry goes first, the grid reloads, and only then are the rows cleared. A failure at that point leaves the rows as a plain delete would.

That order means the existing catch in the delete handler would say something false, since its text claims the row could not be deleted. The clearing step therefore sits in ClearStoredValue, which catches its own failure and says that the entry is gone but the rows could not be cleared. The grid has already been reloaded by then, so the list agrees with the message. Failures of the deletion itself still reach the existing warning.

A dictionary may already contain the same value twice, perhaps from before the check or from an import. Deleting one of two "Zielony" entries must not offer to clear the rows, because the surviving entry still makes them valid. I run ExistsComboValue with the selected ID excluded before asking, and skip the question when it returns true. The question comes before the deletion, so the user has made every decision by the time anything is written.

The default mark needs an honest answer too. The merge removes the edited entry and whatever mark it carried, and the surviving entry's ID is unknown here, so I cannot set the mark on it. Passing oldDefault || dlg.Default covers both an entry that was already the default and one where the box has just been ticked. In either case a warning after the merge says that the mark was not transferred and names the value on which to set it. Silently losing the default would be worse than one extra message.

Spelling deserves a little care. If the database compares text without regard to case, which is probable, typing "czerwony" will match an existing "Czerwony", and the rows will receive the lower-case text as typed. The merge question shows the typed value, so the user can see what is about to be written, and the rename path already stores the typed text in the same way. Clearing also presumes that the column accepts null. If it does not, the database refuses the UPDATE and ClearStoredValue reports it.

Little else has to move. The settings form creates this dialog from a dedicated column, and that construction is unaffected. The comments that describe a clash as a warning, and those that describe what the UPDATE serves, have to follow the new behaviour. The new message texts probably need entries wherever translations are kept; otherwise I expect them to appear in Polish.

Tests should pin down the state of both the dictionary and the column's table. An accepted merge leaves no "Czerwny" in either, and a declined one changes neither. A deletion with clearing leaves nulls, one without leaves the strings, and one with a surviving duplicate asks nothing further. I would also force the UPDATE to fail in each flow: the merge must then keep its entry, while the deletion must have removed its entry and must show the message about the rows instead of the one about the delete.

@@ -3,7 +3,8 @@
  * to a SQL file filtered by the column's table and name. The add, edit and delete toolbar handlers
  * each validate input, call DedicatedColumnsDAO and then reload the grid, and the import button
  * does the same through its own dialog. Renaming a value can also, after a prompt, rewrite the
- * values already stored in the column's table.
+ * values already stored in the column's table. Renaming it to a value that another entry holds
+ * can merge the two entries, and deleting a value can also clear it from the stored rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The column whose dictionary is edited. It is set once by the constructor and passed to
-        /// every DAO call, the grid filter and the bulk UPDATE.
+        /// every DAO call, the grid filter and the bulk UPDATE shared by renaming, merging and
+        /// deleting.
         /// </summary>
         DedicatedColumn m_dedicatedColumn;
 
@@ -43,6 +45,71 @@
             // The query is filtered by the column's Table and Name, so the grid shows only this
             // column's dictionary entries.
             this.dgValues.BindFromFile("DedicatedComboDict.Select.sql", "IDDedicatedComboDict", new SqlParameter("@Table", this.m_dedicatedColumn.Table), new SqlParameter("@ColName", this.m_dedicatedColumn.Name));
+        }
+
+
+        /// <summary>
+        /// Ask whether the edited entry should be merged into the one that already holds
+        /// the given value.
+        /// </summary>
+        private bool ConfirmMerge(string targetValue)
+        {
+            return MsgBox.ShowQuestion("Wartość @1 już istnieje w bazie danych. Czy scalić z nią edytowaną pozycję? " +
+                "Wpisy z dotychczasową wartością zostaną zmienione, a edytowana pozycja zostanie usunięta ze słownika.",
+                targetValue) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Merge one dictionary entry into another: the stored rows take the target value and
+        /// the source entry is removed from the dictionary.
+        /// </summary>
+        private void MergeComboValue(int sourceID, string sourceValue, string targetValue, bool sourceDefault)
+        {
+            // The rows are rewritten first. If that fails, the source entry is still in the
+            // dictionary and the merge can be repeated.
+            this.ReplaceStoredValues(sourceValue, targetValue);
+            DedicatedColumnsDAO.Instance.DeleteComboValue(sourceID, this.m_dedicatedColumn);
+
+            // The source row no longer exists, so there is no selection to keep.
+            this.dgValues.ReloadData(ReloadDataType.LeaveCurrentPageWithoutSelection);
+
+            // The ID of the target entry is not known here, so its default flag stays as it was
+            // and the user is told about it.
+            if (sourceDefault)
+                MsgBox.ShowWarning("Oznaczenie wartości domyślnej nie zostało przeniesione. W razie potrzeby ustaw je dla wartości @1.", targetValue);
+        }
+
+        /// <summary>
+        /// Clear a value that has just been deleted from the dictionary from the stored rows.
+        /// </summary>
+        private void ClearStoredValue(string value)
+        {
+            try
+            {
+                this.ReplaceStoredValues(value, null);
+            }
+            catch (Exception ex)
+            {
+                // The dictionary entry is already gone, so the message must not suggest that
+                // the delete itself failed.
+                MsgBox.ShowError(ex, "Pozycja została usunięta ze słownika, ale nie udało się wyczyścić wpisów: @1", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Give a new value to every row in the column's table whose column equals the old value.
+        /// A null new value is stored as a database null.
+        /// </summary>
+        private void ReplaceStoredValues(string oldValue, string newValue)
+        {
+            // The values are parameters, while the table and column names come from
+            // m_dedicatedColumn.
+            string sql = "UPDATE " + this.m_dedicatedColumn.Table + " " +
+                "SET " + this.m_dedicatedColumn.Column + " = @NewValue " +
+                "WHERE " + this.m_dedicatedColumn.Column + " = @OldValue";
+            object storedValue = newValue == null ? DBNull.Value : (object)newValue;
+            if (!db.SqlNonQueryQ(sql, new SqlParameter("@NewValue", storedValue), new SqlParameter("@OldValue", oldValue)))
+                throw new Exception(db.LastError);
         }
 
 
@@ -97,13 +164,25 @@
 
             try
             {
+                string value = this.dgValues.GetFirstSelectedRow()["Wartość"].ToString();
+
+                // If another entry holds the same value, the stored rows remain valid after the
+                // delete, so clearing them is not offered.
+                bool clearStored = !DedicatedColumnsDAO.Instance.ExistsComboValue(value, this.m_dedicatedColumn, selectedID) &&
+                    MsgBox.ShowQuestion("Czy wyczyścić wartość @1 także w istniejących wpisach?", value) == DialogResult.Yes;
+
                 DedicatedColumnsDAO.Instance.DeleteComboValue(selectedID, this.m_dedicatedColumn);
                 this.dgValues.ReloadData(ReloadDataType.LeaveCurrentPageWithoutSelection);
+
+                // The rows are cleared last, so a failed delete never costs any stored data.
+                if (clearStored)
+                    this.ClearStoredValue(value);
             }
             catch (Exception ex)
             {
                 // Delete failures only show a warning with the message, unlike add and edit, which
-                // report through ShowError.
+                // report through ShowError. A failure to clear the stored rows does not get here,
+                // because ClearStoredValue reports it itself.
                 MsgBox.ShowWarning("Nie udało się usunąć wiersza: @1", ex.Message);
             }
         }
@@ -138,10 +217,12 @@
                     {
                         // The edited row's own ID is excluded from the duplicate check, so keeping
                         // its value never counts as a clash. Renaming "A" to "B" while another
-                        // entry holds "B" warns and stops before any update.
+                        // entry holds "B" offers to merge "A" into "B". If the user declines,
+                        // the handler stops before any update.
                         if (newValue != oldValue && DedicatedColumnsDAO.Instance.ExistsComboValue(newValue, this.m_dedicatedColumn, selectedID))
                         {
-                            MsgBox.ShowWarning("Wartość @1 już istnieje w bazie danych.", newValue);
+                            if (this.ConfirmMerge(newValue))
+                                this.MergeComboValue(selectedID, oldValue, newValue, oldDefault || dlg.Default);
                             return;
                         }
 
@@ -151,15 +232,9 @@
                         // zmieniono nazwę wartości w słowniku.
                         if (newValue != oldValue && MsgBox.ShowQuestion("Czy chcesz zaktualizować stare wpisy dla kolumny @1?", this.m_dedicatedColumn.Name) == DialogResult.Yes)
                         {
-                            // Every row in the column's table whose column equals the old value
-                            // gets the new value. The values are parameters, while the table and
-                            // column names come from m_dedicatedColumn. The dictionary update
-                            // above has already run by the time a failure here throws.
-                            string sql = "UPDATE " + this.m_dedicatedColumn.Table + " " +
-                                "SET " + this.m_dedicatedColumn.Column + " = @NewValue " +
-                                "WHERE " + this.m_dedicatedColumn.Column + " = @OldValue";
-                            if (!db.SqlNonQueryQ(sql, new SqlParameter("@NewValue", newValue), new SqlParameter("@OldValue", oldValue)))
-                                throw new Exception(db.LastError);
+                            // The dictionary update above has already run by the time a failure
+                            // here throws.
+                            this.ReplaceStoredValues(oldValue, newValue);
                         }
                     }
 
